The two built-in presets, CreateMonochrome and CreateColorful, each spell out all six heading levels property by property. Only the spacing and indent of the second and third levels differ between them, and that is very hard to see. The three deepest levels are repeated word for word, so a change to one preset can easily miss the other. Rework how the presets define their heading levels so that what they share is stated once and what differs stands out. Both presets must keep producing exactly the same levels, values and order as today.

Both presets build their heading levels the same way. Each creates a LevelSettings object, assigns FontSize, Spacing, Indent, Bold, Italic and ShowNumber one statement at a time, does that six times, and then adds the six objects to a new list in NumberingStyles. The first level also gets NumberingKind set to ListKind.Numbered. That makes about a hundred statements across the two methods, and most of them say the same thing twice.

When I compare the values, the real difference is tiny. The top level is 14 for font size, 24 for spacing and 12 for indent in both presets. The second level is font size 13 in both, but monochrome uses spacing 10 and indent 5 where colorful uses 18 and 9. The third is font size 11 in both, with 10 and 5 against 16 and 8. Four numbers separate the two heading schemes, and nothing in the present layout points a reader to them.

The remaining three levels are identical in both methods, down to the local names boldItalicLevel, plainLevel and italicLevel. All of them have font size 11, spacing 10, indent 5 and no number, and they vary only in the bold and italic flags. This is the riskier half of the repetition: someone who wants smaller deep headings has to change the same figure in two distant blocks, and forgetting one leaves the presets quietly out of step.

There is a clear pattern to build on. The first three levels are always bold, upright and shown with their number, so only three integers vary. The last three always share their measurements, so only two flags vary. I therefore want two small private builders, CreateMainLevel taking the three measurements and CreateMinorLevel taking the two flags, rather than one general builder with six parameters. A call with three integers followed by three booleans would be short but nearly unreadable, and it would still repeat the shared values at each call.

Object initializers are the other obvious route. They would tidy the syntax but leave every property of every level written out in both presets, so the duplication would survive in a different shape. Moving the values into the defaults of LevelSettings is worse, because anyone who creates a LevelSettings directly would then get different settings. Keeping the builders private to ReportDefinition avoids touching that public type at all.

On top of the two builders I want CreateNumberingStyles, which takes the three main levels and returns the complete collection. It adds those three in the order given and then the three shared minor levels: bold italic, plain, italic. The remark that insertion order defines the level order belongs there, since that becomes the only place where the order is decided.

I also considered letting one preset start from the other, for example having the colorful one call the monochrome one and then override two levels. NumberingStyles is an ICollection, which has no indexer, so replacing the second and third entries would be clumsy. It would also tie the presets together, so that a deliberate change to monochrome leaks into colorful. Having both call the same helpers keeps them independent where they are meant to differ.

The calls should use named arguments. CreateMainLevel(fontSize: 13, spacing: 18, indent: 9) reads without looking up the signature, and the order of spacing and indent is easy to mix up when both are plain integers. The same holds for the two flags of a minor level. With names in place, the second and third levels of the presets can be compared at a glance.

As a worked example, take the second heading level of CreateColorful. Today the object ends up with font size 13, spacing 18, indent 9, bold on, italic off and its number shown. With the new call, the three integers come from the arguments and CreateMainLevel sets the same three flags, so the object holds exactly those values. In CreateMonochrome the same level goes in with 13, 10 and 5 and comes out with 13, 10 and 5, again bold, upright and numbered.

The fifth level is a good second example because it exercises the shared part. Today each preset builds it as font size 11, spacing 10, indent 5, neither bold nor italic, with the number hidden. Under the new code CreateMinorLevel(bold: false, italic: false) produces the same six values, and it lands in the fifth position because it follows the three main levels and the bold italic one.

NumberingKind stays where it is. Each preset sets it on its own first level straight after creating it, and the other levels keep the enum default. I could set it inside CreateNumberingStyles, but that would make a method that looks like it only collects levels change one of its arguments. Leaving it in the presets also keeps the existing comment in the monochrome method accurate.

One trap is sharing objects instead of values. LevelSettings is mutable, so holding the three minor levels in static fields would mean that adjusting one report definition alters every other one. The builders must create new objects on each call, so two calls to CreateMonochrome still give wholly separate levels. CreateNumberingStyles likewise makes a new List each time, and a caller can go on adding or removing levels in its own definition.

Nothing a caller relies on should move. DocumentBuilder walks NumberingStyles with a foreach, so the count of six and the sequence matter, and both are preserved. HtmlWriter reads FontSize, Italic and Underline from a level; the first two keep their values, and Underline is not set by the presets today and will not be set by the helpers either. The signatures of the two public factory methods do not change, so existing calls compile as before.

For tests, I would pin the six levels of each preset in order, checking font size, spacing, indent, bold, italic, the number flag and the numbering kind against literal values. Comparing one preset with the other would not be enough, since a mistake in a shared helper would affect both equally. A second check should change a deep level on one definition and confirm that a freshly created one still has font size 11 there. The title page and border settings are outside this work and stay as they are.

@@ -320,65 +320,15 @@
             TextStyles textStyle = new TextStyles();
             rsd.TextStyle = textStyle;
 
-            LevelSettings n14s12r = new LevelSettings();
-            n14s12r.FontSize = 14;
-            n14s12r.Spacing = 24;
-            n14s12r.Indent = 12;
-            n14s12r.Bold = true;
-            n14s12r.Italic = false;
-            n14s12r.ShowNumber = true;
+            LevelSettings n14s12r = CreateMainLevel(fontSize: 14, spacing: 24, indent: 12);
             // Only the first level sets NumberingKind; the other levels keep the enum default.
             n14s12r.NumberingKind = ListKind.Numbered;
 
-            LevelSettings n13s13a = new LevelSettings();
-            n13s13a.FontSize = 13;
-            n13s13a.Spacing = 10;
-            n13s13a.Indent = 5;
-            n13s13a.Bold = true;
-            n13s13a.Italic = false;
-            n13s13a.ShowNumber = true;
-
-            LevelSettings n11s13a = new LevelSettings();
-            n11s13a.FontSize = 11;
-            n11s13a.Spacing = 10;
-            n11s13a.Indent = 5;
-            n11s13a.Bold = true;
-            n11s13a.Italic = false;
-            n11s13a.ShowNumber = true;
-
-            LevelSettings boldItalicLevel = new LevelSettings();
-            boldItalicLevel.FontSize = 11;
-            boldItalicLevel.Spacing = 10;
-            boldItalicLevel.Indent = 5;
-            boldItalicLevel.Bold = true;
-            boldItalicLevel.Italic = true;
-            boldItalicLevel.ShowNumber = false;
-
-            LevelSettings plainLevel = new LevelSettings();
-            plainLevel.FontSize = 11;
-            plainLevel.Spacing = 10;
-            plainLevel.Indent = 5;
-            plainLevel.Bold = false;
-            plainLevel.Italic = false;
-            plainLevel.ShowNumber = false;
-
-            LevelSettings italicLevel = new LevelSettings();
-            italicLevel.FontSize = 11;
-            italicLevel.Spacing = 10;
-            italicLevel.Indent = 5;
-            italicLevel.Bold = false;
-            italicLevel.Italic = true;
-            italicLevel.ShowNumber = false;
-
-            // Insertion order defines the level order: the first entry styles the top level, and
-            // six levels are defined.
-            rsd.NumberingStyles = new System.Collections.Generic.List<LevelSettings>();
-            rsd.NumberingStyles.Add(n14s12r);
-            rsd.NumberingStyles.Add(n13s13a);
-            rsd.NumberingStyles.Add(n11s13a);
-            rsd.NumberingStyles.Add(boldItalicLevel);
-            rsd.NumberingStyles.Add(plainLevel);
-            rsd.NumberingStyles.Add(italicLevel);
+            LevelSettings n13s13a = CreateMainLevel(fontSize: 13, spacing: 10, indent: 5);
+
+            LevelSettings n11s13a = CreateMainLevel(fontSize: 11, spacing: 10, indent: 5);
+
+            rsd.NumberingStyles = CreateNumberingStyles(n14s12r, n13s13a, n11s13a);
 
             ChartStyle titlePage = new ChartStyle();
             titlePage.PrimaryColor = System.Drawing.Color.Black;
@@ -424,68 +374,17 @@
             var textStyle = new TextStyles();
             style.TextStyle = textStyle;
 
-            LevelSettings n14s13a = new LevelSettings();
-            n14s13a.FontSize = 14;
-            n14s13a.Spacing = 24;
-            n14s13a.Indent = 12;
-            n14s13a.Bold = true;
-            n14s13a.Italic = false;
-            n14s13a.ShowNumber = true;
+            LevelSettings n14s13a = CreateMainLevel(fontSize: 14, spacing: 24, indent: 12);
             n14s13a.NumberingKind = ListKind.Numbered;
 
 
-            LevelSettings n13s9a = new LevelSettings();
-            n13s9a.FontSize = 13;
-            n13s9a.Spacing = 18;
-            n13s9a.Indent = 9;
-            n13s9a.Bold = true;
-            n13s9a.Italic = false;
-            n13s9a.ShowNumber = true;
-
-
-            LevelSettings n11s10a = new LevelSettings();
-            n11s10a.FontSize = 11;
-            n11s10a.Spacing = 16;
-            n11s10a.Indent = 8;
-            n11s10a.Bold = true;
-            n11s10a.Italic = false;
-            n11s10a.ShowNumber = true;
-
-
-            LevelSettings boldItalicLevel = new LevelSettings();
-            boldItalicLevel.FontSize = 11;
-            boldItalicLevel.Spacing = 10;
-            boldItalicLevel.Indent = 5;
-            boldItalicLevel.Bold = true;
-            boldItalicLevel.Italic = true;
-            boldItalicLevel.ShowNumber = false;
-
-
-            LevelSettings plainLevel = new LevelSettings();
-            plainLevel.FontSize = 11;
-            plainLevel.Spacing = 10;
-            plainLevel.Indent = 5;
-            plainLevel.Bold = false;
-            plainLevel.Italic = false;
-            plainLevel.ShowNumber = false;
-
-
-            LevelSettings italicLevel = new LevelSettings();
-            italicLevel.FontSize = 11;
-            italicLevel.Spacing = 10;
-            italicLevel.Indent = 5;
-            italicLevel.Bold = false;
-            italicLevel.Italic = true;
-            italicLevel.ShowNumber = false;
-
-
-            style.NumberingStyles = new System.Collections.Generic.List<LevelSettings>();
-            style.NumberingStyles.Add(n14s13a);
-            style.NumberingStyles.Add(n13s9a);
-            style.NumberingStyles.Add(n11s10a);
-            style.NumberingStyles.Add(boldItalicLevel);
-            style.NumberingStyles.Add(plainLevel);
-            style.NumberingStyles.Add(italicLevel);
+            LevelSettings n13s9a = CreateMainLevel(fontSize: 13, spacing: 18, indent: 9);
+
+
+            LevelSettings n11s10a = CreateMainLevel(fontSize: 11, spacing: 16, indent: 8);
+
+
+            style.NumberingStyles = CreateNumberingStyles(n14s13a, n13s9a, n11s10a);
 
             var titlePage = new ChartStyle();
             titlePage.PrimaryColor = System.Drawing.Color.Aqua;
@@ -510,6 +409,59 @@
             style.PageRestarting = 15;
 
             return style;
+        }
+
+        /// <summary>Creates a main heading level of a preset: bold, upright and shown with its number.</summary>
+        /// <param name="fontSize">The font size of the heading.</param>
+        /// <param name="spacing">The spacing of the heading.</param>
+        /// <param name="indent">The indent of the heading.</param>
+        /// <returns>The settings of the level.</returns>
+        private static LevelSettings CreateMainLevel(int fontSize, int spacing, int indent)
+        {
+            LevelSettings level = new LevelSettings();
+            level.FontSize = fontSize;
+            level.Spacing = spacing;
+            level.Indent = indent;
+            level.Bold = true;
+            level.Italic = false;
+            level.ShowNumber = true;
+            return level;
+        }
+
+        /// <summary>Creates a minor heading level of a preset: small, tightly spaced and shown without its number.</summary>
+        /// <param name="bold">The flag indicating if the heading is displayed in bold.</param>
+        /// <param name="italic">The flag indicating if the heading is displayed in italic.</param>
+        /// <returns>The settings of the level.</returns>
+        private static LevelSettings CreateMinorLevel(bool bold, bool italic)
+        {
+            LevelSettings level = new LevelSettings();
+            level.FontSize = 11;
+            level.Spacing = 10;
+            level.Indent = 5;
+            level.Bold = bold;
+            level.Italic = italic;
+            level.ShowNumber = false;
+            return level;
+        }
+
+        /// <summary>Creates the numbering styles of a preset: its three main levels, then the minor levels common to all presets.</summary>
+        /// <param name="first">The settings of the top level.</param>
+        /// <param name="second">The settings of the second level.</param>
+        /// <param name="third">The settings of the third level.</param>
+        /// <returns>A new collection holding the settings of the six levels.</returns>
+        private static System.Collections.Generic.ICollection<LevelSettings> CreateNumberingStyles(LevelSettings first, LevelSettings second, LevelSettings third)
+        {
+            // Insertion order defines the level order: the first entry styles the top level, and
+            // six levels are defined.
+            var levels = new System.Collections.Generic.List<LevelSettings>();
+            levels.Add(first);
+            levels.Add(second);
+            levels.Add(third);
+            // LevelSettings is mutable, so each preset gets its own minor level objects.
+            levels.Add(CreateMinorLevel(bold: true, italic: true));
+            levels.Add(CreateMinorLevel(bold: false, italic: false));
+            levels.Add(CreateMinorLevel(bold: false, italic: true));
+            return levels;
         }
     }
 
